The Intelligence records returned by the native service refer to each other through long index fields, but nothing in the records says which array an index selects from. Every consumer has to know the pairing and do its own bounds checks. I'd like the link chart and timeline records to resolve their own indexes: link ends and relationships, node symbols and backing fields, timeline layers, swimlanes, symbols and values, and summary lane counts and items. An index that selects nothing should read as missing, not as a failure. Existing fields and the native layout must stay as they are.

The structs here are flat transport records. A link, a node or a temporal item carries long fields whose names end in Index, and the values they refer to sit in arrays on the same struct or on an enclosing one. The header comment says it directly: nothing in the marshaling links those fields to the arrays, so any lookup is by convention. The convention exists only in the field names, and every consumer has to apply it again.

That has a real cost, because a wrong pairing still compiles. Every index is a long and several of the target arrays are string arrays, so using a node key index against EntitySourceMapUris gives a plausible string instead of an error. The bounds checks are repeated as well. The timeline service already tests that DisplayValueIndex is at least 0 and below DisplayFieldValues.Length before it uses the value, which tells me that an index selecting nothing is an expected state and not corrupt data.

I therefore want the records to answer the question themselves. The struct that owns the target arrays gets a method that takes the record holding the index, so the caller passes a whole TempLinkDetails or TempTemporalItemDetails and never handles a bare index. That removes the chance of pairing an index with the wrong array, which a general bounds-checking helper offered to callers would not do.

The main constraint is the native layout. These structs are ComVisible and marshaled by field order, so I cannot reorder, retype or add fields. Instance methods are safe, because only instance fields take part in the layout. For the same reason I avoid auto-properties and cached dictionaries, since both would bring in a backing field and shift the record. I put this in the header comment, because the next person to extend these structs needs to know it.

The alternative is to translate everything into a managed object model as it arrives. I decide against it, because consumers read the raw fields today, for example EntitySourceMapUris and HighlightedSymbolIndex, and all of that has to keep working. Methods beside the fields let callers move over one at a time, and a caller that never uses them gets exactly what it gets now.

All the lookups rest on one rule, which I keep in one internal helper, TryGetAt. It returns false and a default entry when the array is null, the index is negative, or the index is at or above the array length. Null has to be covered because an array field can come back as null, and the timeline service already checks LayerDetailsArray for exactly that. The comparison stays in long, so a large index is never narrowed to int before it is tested.

A concrete case is a DisplayFieldValues array of two strings. With DisplayValueIndex 1, subscripting the array and calling TryGetDisplayValue both give the second string. With DisplayValueIndex -1 or 2, subscripting throws IndexOutOfRangeException unless the caller has added its own check, whereas TryGetDisplayValue returns false and leaves the value null. One subtlety is that a valid index whose entry is itself null still returns true, because the lookup reports whether an entry was selected and not whether it has content.

Link ends need a decision. Each end has an entity index, a node key index and a node OID. The key is probably absent for nodes that are identified by OID, so I do not want a missing key to make the whole end unresolvable. TryGetOrigin and TryGetDestination succeed when the entity URI resolves, and they leave nodeKey null when the key index selects nothing. With EntitySourceMapUris holding "a" and "b", an entity index of 1 and a key index of -1 give true, "b" and a null key.

For nodes the lookup has two steps, because the symbol buffers and backing field names belong to the entity details and not to the top-level struct. TryGetSymbol on IntelLinkChartNodeData first finds the entity and then asks it for the buffer. A highlighted flag chooses between the two symbol indexes. I do not fall back to the normal symbol when the highlighted one is missing, because that is a display decision and belongs to the caller.

Backing fields use two parallel arrays on the node, one of name indexes and one of values. The values drive the loop, and each value is yielded with the name its index selects. A value whose name cannot be resolved is left out, since a value without a field name is of no use to anyone. I return a sequence of pairs instead of a dictionary, because a dictionary would throw on a repeated name, and nothing in the marshaling promises that names are unique.

The summary records are the hardest to read by hand, because LaneCount is matched by position with two index arrays that point into two ID arrays on the enclosing struct. I assume that a lane may be described by a swimlane, by a layer or by both, so either ID may be null and an entry is dropped only when neither resolves. Take counts 4, 2 and 1, swimlane indexes 0, -1 and -1, and layer indexes -1, 1 and -1, with one swimlane ID "S0" and layer IDs "L0" and "L1". The result is ("S0", null, 4) followed by (null, "L1", 2), and the count of 1 disappears.

That two-step access, first a position in an index array and then a position in a target array, appears for lanes, map members and backing fields, so it gets its own helper, TryGetThrough. It also settles the case of unequal lengths: when an index array is shorter than the array that drives the loop, the missing position reads as no entry instead of throwing. The methods that take raw ID arrays stay internal, and the public ones on the enclosing struct pass in the right arrays, so a caller cannot swap them.

I leave LabelNames without a lookup. I am not certain which index selects into it, and a wrong guess built into a method would be worse than the present silence. The pairings I do encode follow directly from the names, although the native definitions should still be checked to confirm them, especially that both symbol indexes on a temporal item point into the shared SymbolBuffers array.

Tests can build the structs directly, with no native service involved. They should pin down the boundary values -1, 0, Length - 1 and Length, a null array, a link end without a key, a lane entry with only one ID, and index arrays shorter than their values. Each lookup should also be tested with distinct strings in every array, so that a swapped pairing fails. Finally, a check that the instance fields of each struct keep their order and number would protect the layout from later additions.

@@ -5,9 +5,13 @@
  * a link chart or timeline URI, and returns one struct built from SafeArrays of strings, variants,
  * interface pointers or nested records. The records are flat: many long fields named as indexes
  * sit beside arrays in the same or an enclosing struct. Nothing in the marshaling links those
- * fields to the arrays, so any lookup is by convention. Both the method order and each struct's
- * field order must match the native definitions.
+ * fields to the arrays; the lookup methods on the structs write that convention down, and they
+ * treat an index that selects no entry as a missing value, not as an error. Only instance fields
+ * take part in the native layout, so the structs may gain methods but no further fields or
+ * auto-properties. Both the interface's method order and each struct's field order must match the
+ * native definitions.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ArcGIS.Desktop.Internal.Mapping;
@@ -151,6 +155,38 @@
         /// </summary>
         [MarshalAs(UnmanagedType.SafeArray)]
         public TempLinkDetails[] TempLinksArray;
+
+        /// <summary>
+        /// Looks up the entity URI and node key of the link's origin. The result is false when the
+        /// entity index selects no URI. A key index that selects nothing only leaves nodeKey null,
+        /// because the link also carries the node's OID.
+        /// </summary>
+        public bool TryGetOrigin(TempLinkDetails link, out string entitySourceMapUri, out string nodeKey)
+        {
+            return TryGetLinkEnd(link.OriginEntitySourceMapIndex, link.OriginNodeKeyIndex, out entitySourceMapUri, out nodeKey);
+        }
+
+        /// <summary>
+        /// Follows the same rules as TryGetOrigin, for the link's destination.
+        /// </summary>
+        public bool TryGetDestination(TempLinkDetails link, out string entitySourceMapUri, out string nodeKey)
+        {
+            return TryGetLinkEnd(link.DestinationEntitySourceMapIndex, link.DestinationNodeKeyIndex, out entitySourceMapUri, out nodeKey);
+        }
+
+        /// <summary>
+        /// Looks up the URI of the relationship that the link belongs to.
+        /// </summary>
+        public bool TryGetRelationshipUri(TempLinkDetails link, out string entityRelationshipMapUri)
+        {
+            return IntelIndexLookup.TryGetAt(EntityRelationshipMapUris, link.EntityRelationshipMapUriIndex, out entityRelationshipMapUri);
+        }
+
+        private bool TryGetLinkEnd(long entityIndex, long keyIndex, out string entitySourceMapUri, out string nodeKey)
+        {
+            IntelIndexLookup.TryGetAt(NodeKeys, keyIndex, out nodeKey);
+            return IntelIndexLookup.TryGetAt(EntitySourceMapUris, entityIndex, out entitySourceMapUri);
+        }
     }
 
     [ComVisible(true)]
@@ -160,6 +196,40 @@
         public NodeDataEntityDetails[] EntityDetailsArray;
         [MarshalAs(UnmanagedType.SafeArray)]
         public TempNodeDetails[] TempNodesArray;
+
+        /// <summary>
+        /// Looks up the entity that the node belongs to.
+        /// </summary>
+        public bool TryGetEntityDetails(TempNodeDetails node, out NodeDataEntityDetails entityDetails)
+        {
+            return IntelIndexLookup.TryGetAt(EntityDetailsArray, node.EntityDetailsIndex, out entityDetails);
+        }
+
+        /// <summary>
+        /// Looks up the node's normal or highlighted symbol. The buffers belong to the node's entity,
+        /// so a node without an entity has no symbol. A missing highlighted symbol is not replaced by
+        /// the normal one.
+        /// </summary>
+        public bool TryGetSymbol(TempNodeDetails node, bool highlighted, out IPreviewBufferInterop symbol)
+        {
+            if (!TryGetEntityDetails(node, out NodeDataEntityDetails entityDetails))
+            {
+                symbol = null;
+                return false;
+            }
+
+            return entityDetails.TryGetSymbol(highlighted ? node.HighlightedSymbolIndex : node.SymbolIndex, out symbol);
+        }
+
+        /// <summary>
+        /// Pairs the node's backing field values with the field names held by its entity. A node
+        /// without an entity gives an empty sequence.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetBackingFields(TempNodeDetails node)
+        {
+            TryGetEntityDetails(node, out NodeDataEntityDetails entityDetails);
+            return node.GetBackingFields(entityDetails.BackingFieldNames);
+        }
     }
 
     [ComVisible(true)]
@@ -191,6 +261,22 @@
         public long Max;
         public long Total;
         public double Average;
+
+        /// <summary>
+        /// Lists the item counts of one summary entry by lane. Either ID may be null, but never both.
+        /// </summary>
+        public IEnumerable<(string SwimlaneID, string LayerID, long Count)> GetLaneCounts(SummaryTemporalItem item)
+        {
+            return item.GetLaneCounts(TemporalItemSwimlaneIDArray, TemporalItemLayerIDArray);
+        }
+
+        /// <summary>
+        /// Lists the temporal items of one summary entry, each as its map member URI and OID.
+        /// </summary>
+        public IEnumerable<(string MapMemberURI, long OID)> GetTemporalItems(SummaryTemporalItem item)
+        {
+            return item.GetTemporalItems(TemporalItemMapMemberURIArray);
+        }
     }
 
     [ComVisible(true)]
@@ -217,6 +303,48 @@
         public object[] CategoryFieldValues;
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] DisplayFieldValues;
+
+        /// <summary>
+        /// Looks up the timeline layer that the temporal item belongs to.
+        /// </summary>
+        public bool TryGetLayerDetails(TempTemporalItemDetails item, out TimelineLayerDetails layerDetails)
+        {
+            return IntelIndexLookup.TryGetAt(LayerDetailsArray, item.TimelineLayerDetailsIndex, out layerDetails);
+        }
+
+        /// <summary>
+        /// Looks up the swimlane that holds the layer; the index sits on the layer, not on the item.
+        /// </summary>
+        public bool TryGetSwimlaneDetails(TimelineLayerDetails layerDetails, out SwimlaneDetails swimlaneDetails)
+        {
+            return IntelIndexLookup.TryGetAt(SwimlaneDetailsArray, layerDetails.SwimlaneDetailsIndex, out swimlaneDetails);
+        }
+
+        /// <summary>
+        /// Looks up the item's normal or highlighted symbol. A missing highlighted symbol is not
+        /// replaced by the normal one.
+        /// </summary>
+        public bool TryGetSymbol(TempTemporalItemDetails item, bool highlighted, out IPreviewBufferInterop symbol)
+        {
+            return IntelIndexLookup.TryGetAt(SymbolBuffers, highlighted ? item.HighlightedSymbolIndex : item.SymbolIndex, out symbol);
+        }
+
+        /// <summary>
+        /// Looks up the item's category value. True means that the index selects an entry; the entry
+        /// itself can still be null.
+        /// </summary>
+        public bool TryGetCategoryValue(TempTemporalItemDetails item, out object categoryValue)
+        {
+            return IntelIndexLookup.TryGetAt(CategoryFieldValues, item.CategoryValueIndex, out categoryValue);
+        }
+
+        /// <summary>
+        /// Looks up the item's display text, with the same meaning of true as TryGetCategoryValue.
+        /// </summary>
+        public bool TryGetDisplayValue(TempTemporalItemDetails item, out string displayValue)
+        {
+            return IntelIndexLookup.TryGetAt(DisplayFieldValues, item.DisplayValueIndex, out displayValue);
+        }
     }
 
     [ComVisible(true)]
@@ -230,6 +358,14 @@
         public IPreviewBufferInterop[] SymbolBuffers;
         [MarshalAs(UnmanagedType.SafeArray)]
         public string[] LabelNames;
+
+        /// <summary>
+        /// Takes either symbol index of a node that belongs to this entity.
+        /// </summary>
+        internal bool TryGetSymbol(long symbolIndex, out IPreviewBufferInterop symbol)
+        {
+            return IntelIndexLookup.TryGetAt(SymbolBuffers, symbolIndex, out symbol);
+        }
     }
 
     [ComVisible(true)]
@@ -259,6 +395,39 @@
         public long[] TemporalItemOIDArray;
         [MarshalAs(UnmanagedType.SafeArray)]
         public long[] TemporalItemMapMemberURIIndexArray;
+
+        /// <summary>
+        /// Matches each LaneCount entry by position with the two lane index arrays. An ID is null when
+        /// its index selects nothing, and an entry with neither ID is left out because its count
+        /// belongs to no known lane.
+        /// </summary>
+        internal IEnumerable<(string SwimlaneID, string LayerID, long Count)> GetLaneCounts(string[] swimlaneIDs, string[] layerIDs)
+        {
+            for (long i = 0; IntelIndexLookup.TryGetAt(LaneCount, i, out long count); i++)
+            {
+                bool hasSwimlane = IntelIndexLookup.TryGetThrough(LaneCountSwimlaneIdIndex, i, swimlaneIDs, out string swimlaneID);
+                bool hasLayer = IntelIndexLookup.TryGetThrough(LaneCountLayerIdIndex, i, layerIDs, out string layerID);
+                if (hasSwimlane || hasLayer)
+                {
+                    yield return (swimlaneID, layerID, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches each OID by position with its map member URI. An OID without a map member is left
+        /// out, because an OID identifies a row only within its own map member.
+        /// </summary>
+        internal IEnumerable<(string MapMemberURI, long OID)> GetTemporalItems(string[] mapMemberURIs)
+        {
+            for (long i = 0; IntelIndexLookup.TryGetAt(TemporalItemOIDArray, i, out long oid); i++)
+            {
+                if (IntelIndexLookup.TryGetThrough(TemporalItemMapMemberURIIndexArray, i, mapMemberURIs, out string mapMemberURI))
+                {
+                    yield return (mapMemberURI, oid);
+                }
+            }
+        }
     }
 
     [ComVisible(true)]
@@ -308,6 +477,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         public object[] BackingFieldValues;
+
+        /// <summary>
+        /// Matches each value by position with BackingFieldNameIndices. A value whose name cannot be
+        /// found is left out, and a repeated name is passed on as it comes.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, object>> GetBackingFields(string[] backingFieldNames)
+        {
+            for (long i = 0; IntelIndexLookup.TryGetAt(BackingFieldValues, i, out object value); i++)
+            {
+                if (IntelIndexLookup.TryGetThrough(BackingFieldNameIndices, i, backingFieldNames, out string fieldName))
+                {
+                    yield return new KeyValuePair<string, object>(fieldName, value);
+                }
+            }
+        }
     }
 
     [ComVisible(true)]
@@ -353,4 +537,42 @@
         public string Alias;
         public long SwimlaneDetailsIndex;
     }
+
+    /// <summary>
+    /// Holds the one rule that all index lookups on the records share: a null array, a negative index
+    /// or an index past the end means that there is no entry.
+    /// </summary>
+    internal static class IntelIndexLookup
+    {
+        /// <summary>
+        /// The index stays a long throughout, so a large native value is never narrowed before it is
+        /// compared with the length.
+        /// </summary>
+        internal static bool TryGetAt<T>(T[] entries, long index, out T entry)
+        {
+            if (entries is null || index < 0 || index >= entries.LongLength)
+            {
+                entry = default;
+                return false;
+            }
+
+            entry = entries[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an index from one array and uses it on another. An index array that is too short for
+        /// the position counts as having no entry there.
+        /// </summary>
+        internal static bool TryGetThrough<T>(long[] indices, long position, T[] entries, out T entry)
+        {
+            if (!TryGetAt(indices, position, out long index))
+            {
+                entry = default;
+                return false;
+            }
+
+            return TryGetAt(entries, index, out entry);
+        }
+    }
 }
